A write that ends normally, fails or is cancelled cleans up the copy it makes beside the target, but a crash, a kill or a power cut leaves that copy behind and nothing ever removes it. For large files such as backup archives, each interrupted write can cost as much disk space as the file itself, for good. Later writes into the same folder should clear such leftovers, whichever target they were meant for. They must never take a copy another writer is still using, touch unrelated files, or make a write fail because the cleanup could not finish.

The cleanup in AtomicFile rests entirely on a finally block. That covers an exception from the callback, a cancellation and a failed rename, because in all of those the process is still alive to run it. It does not cover the process being killed, the machine losing power or a runtime crash. In those cases the temporary file simply stays where it is.

Nothing picks it up afterwards, because Prepare puts a new Guid in every temporary name. The next write to the same target therefore uses a different name and never meets the old copy. TryDelete has a smaller version of the same gap: it swallows IO and access errors, which is right inside a finally block, but a copy it fails to delete is then forgotten.

How much this costs depends on the content. Backup archives go through WriteAsync, so an interrupted one can leave a partial file of considerable size. If the disk then fills up, the following backup is the one that fails, and the space it needs is held by a file that no code knows about.

The first question is which leftovers a write should look for. Matching only copies of the same target looks tidy, but it misses the worst case. A target written under RequireNewTarget is normally written once, and archives probably get a new name each time, so no later write would share the name. I therefore look at every copy in the target's folder that has the layout this class produces, whatever target it was meant for.

That makes recognising the name important, since folders may hold other programs' files. The extension alone is far too loose. The layout is a leading dot, the target's file name, a dot, 32 hex digits and .tmp, and IsTemporaryName checks all of it. It counts from the end, because a target name can hold any number of dots. I also put the name's construction into TemporaryName right next to the check, so that the two are read and changed together.

Take a leftover called .save.json.0f8fad5bd9cb469fa16570867728950e.tmp, last written yesterday, and a new write to save.json. Today Prepare returns a second name with another Guid, the write succeeds and yesterday's file remains. With the new code the name is 47 characters long, the id starts at index 11, a dot stands at index 10 and the 32 characters parse as a Guid. The file is old and nobody holds it, so it is deleted before the new copy is made. A file called .cache.tmp gives an id start of -26, fails the first comparison and is left alone.

The harder question is telling an abandoned copy from one that another writer is filling right now. Age alone is not enough: a callback may stall on a slow source for longer than any limit I pick. Both writers already open their copy with FileShare.None, though, so trying to open a candidate exclusively answers the question directly. If that attempt fails, IsInUse reports the copy as in use and it stays. The attempt is needed because on Unix a plain File.Delete removes a file that somebody still has open.

The exclusive open does not cover one moment: the copy has been closed but File.Move has not yet run. Here age does the work. The copy was written and flushed just before, so its last write time is fresh, and a limit of one hour is far longer than that gap should ever be. If a process were suspended for over an hour at exactly that point and another one swept meanwhile, the move would throw and the target would keep its old content. I accept that, since the whole-or-nothing promise still holds.

The result of the open attempt cannot go stale before the delete. A copy is only ever opened with FileMode.CreateNew under a fresh Guid, so once its writer has closed it, no writer opens it again. Because the share mode is now something the sweep depends on, I move both constructor calls into CreateTemporary. The asynchronous writer keeps its 81,920 byte buffer and FileOptions.Asynchronous, and the synchronous one keeps what the shorter constructor uses by default, 4,096 bytes and no options.

I considered putting a process id into the temporary name and testing whether that process still runs. Ids are reused, they mean nothing on a drive shared between machines, and copies already lying around carry none. I also considered a separate cleanup method for callers to invoke, but then every caller would have to remember it. Running the sweep inside Prepare reaches all writers without any change on their side.

The sweep belongs before the new copy is created, not after the rename, because a full disk is precisely when the reclaimed space matters. It comes after the RequireNewTarget test, so a write refused because the target exists deletes nothing. It must also never decide the outcome of a write, so RemoveAbandoned swallows the same two exception kinds as TryDelete. A folder that can be written but not listed still gets its file.

Listing the folder has a trap of its own. EnumerationOptions skips hidden and system files by default, and on Unix a leading dot makes a file hidden, so the default settings would find nothing there. I set AttributesToSkip to reparse points only. Subfolders are not entered. If another writer renames its copy while the listing runs, the file may report a very old date, but the attempt to open it then fails and it is passed over.

One odd case deserves a guard: a caller whose target itself has the layout of a temporary name. Sweeping it and then failing the write would break the promise that the target stays as it was, so the sweep passes over the name of the current target. The cost for everybody else is one listing of the target's folder per write, filtered by extension, which I consider small next to forcing a file to disk.

Tests should place a correctly named copy with a last write time two hours back beside a target, write a different target in that folder and see the copy gone. The same copy with a current time must survive, and so must an old one that the test holds open with FileShare.None. An old .cache.tmp and a name with 31 hex digits must survive as well. A last test should refuse a write under RequireNewTarget and find the old copy still there.

@@ -3,6 +3,8 @@
  * WriteAsync. Both take the same steps: Prepare fixes the full target path and a fresh temporary
  * name, the callback fills the new temporary file, which is then forced to disk, Publish renames
  * it onto the target, and a finally block deletes whatever temporary file is left.
+ * A process that dies during a write never reaches its finally block. Prepare therefore also calls
+ * RemoveAbandoned, which clears the target's folder of temporary files that such writes left there.
  * AtomicFileOptions adds two checks along the way: RequireNewTarget refuses a target that already
  * exists, and ReparsePointRoot checks the target's folders for links before the write and again
  * just before the rename.
@@ -15,10 +17,26 @@
 /// <summary>
 /// Writes a file whole or not at all: the content goes to a hidden copy beside the target, is
 /// flushed to disk, and then replaces the target in one rename. A failed or cancelled write
-/// leaves the target as it was and removes the copy.
+/// leaves the target as it was and removes the copy. A copy left by a process that died is removed
+/// by a later write into the same folder, once it is old enough and no writer holds it open.
 /// </summary>
 public static class AtomicFile
 {
+    private const string TemporaryExtension = ".tmp";
+
+    // The length of a Guid in the "N" format.
+    private const int TemporaryIdLength = 32;
+
+    // A finished copy is closed for a moment before it is renamed, and only its age protects it
+    // then. An hour is far longer than that moment.
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
+
+    // The default options skip hidden files, and on Unix the leading dot makes every copy hidden.
+    private static readonly EnumerationOptions CopySearch = new()
+    {
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
     public static void WriteAllText(string path, string contents, Encoding? encoding = null, AtomicFileOptions? options = null)
     {
         // With no encoding given, the text is written as UTF-8 without a byte order mark. The
@@ -71,7 +89,7 @@
         var (target, temporary) = Prepare(path, options);
         try
         {
-            await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81_920, FileOptions.Asynchronous))
+            await using (var stream = CreateTemporary(temporary, 81_920, FileOptions.Asynchronous))
             {
                 await write(stream, cancellationToken).ConfigureAwait(false);
                 // FlushAsync empties the stream's own buffer, and Flush(flushToDisk: true) then
@@ -96,7 +114,7 @@
         var (target, temporary) = Prepare(path, options);
         try
         {
-            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var stream = CreateTemporary(temporary, 4_096, FileOptions.None))
             {
                 write(stream);
                 stream.Flush(flushToDisk: true);
@@ -107,6 +125,28 @@
         {
             TryDelete(temporary);
         }
+    }
+
+    // FileShare.None is what IsInUse relies on: as long as a writer has its copy open, nobody else
+    // can open it.
+    private static FileStream CreateTemporary(string temporary, int bufferSize, FileOptions fileOptions)
+        => new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, fileOptions);
+
+    // For a target save.json the name is .save.json.<32 hex digits>.tmp. IsTemporaryName must
+    // accept every name made here.
+    private static string TemporaryName(string fileName)
+        => $".{fileName}.{Guid.NewGuid():N}{TemporaryExtension}";
+
+    private static bool IsTemporaryName(string name)
+    {
+        // The name is read from its end, because the target's own name may hold any number of dots.
+        // Before the id come at least the leading dot, one character and the separating dot.
+        var idStart = name.Length - TemporaryExtension.Length - TemporaryIdLength;
+        return idStart >= 3
+            && name[0] == '.'
+            && name[idStart - 1] == '.'
+            && name.EndsWith(TemporaryExtension, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.AsSpan(idStart, TemporaryIdLength), "N", out _);
     }
 
     private static (string Target, string Temporary) Prepare(string path, AtomicFileOptions? options)
@@ -122,9 +162,12 @@
         {
             throw new IOException("The file already exists.");
         }
+        var fileName = Path.GetFileName(target);
+        // Old copies go before the new one is made, so the space they hold is free for this write.
+        RemoveAbandoned(directory, fileName);
         // The temporary file sits in the target's own folder, so the later File.Move is a rename
-        // on the same volume. For a target save.json the name is .save.json.<32 hex digits>.tmp.
-        return (target, Path.Combine(directory, $".{Path.GetFileName(target)}.{Guid.NewGuid():N}.tmp"));
+        // on the same volume.
+        return (target, Path.Combine(directory, TemporaryName(fileName)));
     }
 
     private static void Publish(string temporary, string target, AtomicFileOptions? options)
@@ -132,9 +175,52 @@
         // The links are looked for again: a folder swapped for a link during the write is caught
         // here, before the copy takes the target's name.
         EnsurePlain(target, options);
+        // The copy is closed by now, so only its recent write time keeps RemoveAbandoned in another
+        // writer away from it until the move.
         // Under RequireNewTarget the move does not overwrite, so a target that another writer
         // creates after Prepare's existence check makes this throw instead of being replaced.
         File.Move(temporary, target, overwrite: options?.RequireNewTarget != true);
+    }
+
+    private static void RemoveAbandoned(string directory, string targetName)
+    {
+        try
+        {
+            var limit = DateTime.UtcNow - AbandonedAge;
+            // Copies of every target are looked at, not only of this one: a target that is written
+            // once has no later write of its own to clean up after it.
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*" + TemporaryExtension, CopySearch))
+            {
+                // A target that is itself named like a copy must outlive a failed write.
+                if (IsTemporaryName(file.Name)
+                    && !string.Equals(file.Name, targetName, StringComparison.OrdinalIgnoreCase)
+                    && file.LastWriteTimeUtc < limit
+                    && !IsInUse(file.FullName))
+                {
+                    TryDelete(file.FullName);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed keeps its old copies. The write itself goes on.
+        }
+    }
+
+    private static bool IsInUse(string temporary)
+    {
+        try
+        {
+            // Unix would delete a file that a slow writer still has open, so the copy is first
+            // opened exclusively. A closed copy is never opened again by its writer, which keeps
+            // the answer true until the delete.
+            using var probe = new FileStream(temporary, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
     }
 
     private static void EnsurePlain(string target, AtomicFileOptions? options)
@@ -159,7 +245,8 @@
         try
         {
             // Only IO and access errors are swallowed, so a cleanup failure in the finally block
-            // cannot replace the exception that ended the write.
+            // cannot replace the exception that ended the write. A copy that stays behind here is
+            // tried again by RemoveAbandoned in a later write.
             File.Delete(path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
